The player-count screen can only be changed by tapping the slot buttons. On a keyboard build, or when testing in the editor, there is no quick way to pick two, three or four players. Pressing a number key (top row or keypad) should set the player count directly, with the same button states and the same click or cancel sound as tapping. Counts below the usual multiplayer minimum of two should be ignored. Key selection should only work once the panel has finished sliding in, and it should be possible to turn it off per scene in the inspector.

Today the panel's only input path is `ButtonInfo`, which `Update` calls once `TweenMover.IsMoveEnd()` is true. It loops over the slots and checks `GUIManager.IsButtonPressed` for `"PlayerOff" + i` and `"PlayerClose" + i`. A press on `PlayerOff i` sets `m_select_player_num = i + 1`, plays `onClickSound` and calls `PlayerButtonInfo(i)`, which turns on slots 0 through i. A press on `PlayerClose i` sets `m_select_player_num = i`, plays `onCancelSound` and calls `CloseButtonInfo(i)`, which turns slots i through `m_player_max - 1` back off. Nothing else in the class reacts to input, so a player without a pointer cannot change the count at all.

The count matters beyond this panel. The result screen loops up to `m_select_player_num`, and `GameManager` returns it as the number of players. A shortcut has to produce exactly the state a tap would, or later screens will disagree with what the slot buttons show.

That suggests the shape of the feature. The key path should not grow its own way of setting on and off objects. It should reuse the two methods the buttons already use, and pick between them the same way a user would. If the requested count is higher than the current one, the user is adding players: that is the `PlayerOff` path with index `num - 1`. If it is lower, the user is dropping players: that is the `PlayerClose` path with index `num`. I put this into one small public method, `SelectPlayerNum`, which does exactly that and returns early when the count is unchanged. It is public because it is the natural entry point if another control, such as a gamepad handler, ever wants to set the count.

I considered routing `ButtonInfo` through the same method, but it would change today's behaviour. A tap on an off button for a count that is already selected currently still plays the click sound and reruns `PlayerButtonInfo`. With the early return that would go quiet. The task is to add a way in, not to change the existing one, so `ButtonInfo` stays as it is.

Reading the keys is kept apart in `GetPressedKeyNum`. For each count from 1 to `m_player_max` it builds the matching `KeyCode` by offsetting from `KeyCode.Alpha0` and `KeyCode.Keypad0`. Unity's digit key codes are contiguous, so `Alpha0 + 2` is `Alpha2`. It uses `Input.GetKeyDown`, so a held key acts once rather than every frame. It returns the first count whose key went down this frame, or 0 when none did. If two number keys land in the same frame, the lower one wins. That is an arbitrary but stable rule, and it needs no extra state.

`KeyInfo` ties these together and filters the result. Anything below `KeySelectMin` or above `m_player_max` is dropped, and that includes the 0 meaning "no key". The minimum defaults to 2. `ScreenReset` always activates the on objects for slots 0 and 1, and `GameManager` seeds the count with 2 for multiplayer, so one player is not a sensible target for this screen. The field stays adjustable anyway, because `GUIStageSelect` does use a count of 1 for its own path and a scene might want it here too. `Start` clamps the minimum into 1 to `m_player_max` after `m_player_max` is set. That way a bad inspector value cannot make every key pass or every key fail in a confusing way.

The second inspector field, `KeySelectEnable`, defaults to true and guards the call in `Update`. A touch-only scene can leave keys off without touching code. Both fields sit next to `MultiNextButton`, the other public instance field, and follow its capitalised naming rather than the `m_` prefix used for private and static state.

The call sits inside the same `IsMoveEnd` check as `ButtonInfo`, so keys are ignored while the panel is sliding in or out. That matches the buttons, and it also means a key pressed during `Back`'s tween does nothing. `Update` only runs while the GameObject is active, and `OnFinishBack` deactivates it, so keys cannot reach the panel once it is hidden. The call also comes after `ButtonInfo`. If a tap and a key arrive in the same frame, the key is processed last and its count stands. That fits the existing comment that the last press in a frame wins, and I extend the `Update` comment to say so.

A first worked example. `Move` has just run `ScreenReset` with `m_select_player_num` at 2, and the user presses the top-row 4. Today nothing happens. With the change, `GetPressedKeyNum` returns 4, which lies within 2 to 4. `SelectPlayerNum(4)` sees 4 > 2, sets the count to 4, plays the click sound and calls `PlayerButtonInfo(3)`. That loop runs i from 0 to 3 and turns every slot's on object on and its off object off. Tapping `PlayerOff3` gives exactly the same state.

A second example starts from that state and the user presses keypad 3. `SelectPlayerNum(3)` sees 3 < 4, sets the count to 3, plays the cancel sound and calls `CloseButtonInfo(3)`. That turns only slot 3 back to its off button, the same as tapping `PlayerClose3`. If the user then presses 3 again, the early return leaves everything alone and plays no sound. If they press 1, `KeyInfo` drops it because 1 is below the default minimum of 2.

One case needs care: arriving from the single-player path with the count at 1. Pressing 2 goes through the "higher" branch and calls `PlayerButtonInfo(1)`, which turns slots 0 and 1 on and hides their off buttons. That is what tapping `PlayerOff1` would do, so the shared methods keep the two paths in step here too. If the count were somehow 0, pressing 2 takes the same branch with the same outcome.

Nothing else in the class has to change. The static fields keep their names and meanings, so every reader of `m_select_player_num`, `m_multi_select_flag` and `m_multi_start_flag` sees what it sees today. `m_multi_start_flag` is still consumed at the top of `Update` before any input is read, so a reset requested by `GameManager` still happens before a key in the same frame is applied. The class summary gains one sentence saying that number keys can also set the count.

A test should pin four things. First, for each count from the minimum to `m_player_max`, a key press leaves `m_select_player_num` and the active state of every `PlayerOn` and `PlayerOff` child the same as the equivalent tap. Second, a key for the current count plays no sound and changes nothing. Third, keys below `KeySelectMin` are ignored, and with `KeySelectEnable` false no key does anything. Fourth, keys pressed while `IsMoveEnd` is false have no effect.

@@ -2,10 +2,16 @@
 
 /// <summary>
 /// Player-count selector. Its static fields are read by GUIMenu and GUIMultiResult.
+/// Besides the slot buttons, the number keys (top row or keypad) can set the count directly.
 /// </summary>
 public class GUIMulutiSelect : TweenMover {
 
 	public exSpriteFont MultiNextButton;
+
+	// Lets the number keys (top row or keypad) pick the player count directly.
+	public bool KeySelectEnable = true;
+	// Smallest count a number key may choose; slots 0 and 1 always start with their on object active.
+	public int KeySelectMin = 2;
 
 	private int m_player_max;
 	public static int m_select_player_num;
@@ -15,6 +21,7 @@
 	// Use this for initialization
 	void Start () {
 		m_player_max = 4;
+		KeySelectMin = Mathf.Clamp(KeySelectMin, 1, m_player_max);
 
 		ScreenReset();
 		TextInfo();
@@ -30,9 +37,14 @@
 			m_multi_start_flag = false;
 		}
 
+		// Keys are read after the buttons, so a key pressed in the same frame as a tap wins.
 		if(TweenMover.IsMoveEnd())
 		{
 			ButtonInfo();
+			if(KeySelectEnable)
+			{
+				KeyInfo();
+			}
 		}
 	}
 
@@ -184,6 +196,59 @@
 
 	}
 
+	public void KeyInfo()
+	{
+		int keynum = GetPressedKeyNum();
+
+		// 0 means no number key went down this frame.
+		if(keynum < KeySelectMin || keynum > m_player_max)
+		{
+			return;
+		}
+
+		SelectPlayerNum(keynum);
+	}
+
+	private int GetPressedKeyNum()
+	{
+		// Returns the lowest count whose key went down this frame.
+		for( int i = 1;i <= m_player_max;i++ )
+		{
+			KeyCode alphaKey = (KeyCode)((int)KeyCode.Alpha0 + i);
+			KeyCode keypadKey = (KeyCode)((int)KeyCode.Keypad0 + i);
+
+			if(Input.GetKeyDown(alphaKey) || Input.GetKeyDown(keypadKey))
+			{
+				return i;
+			}
+		}
+
+		return 0;
+	}
+
+	public void SelectPlayerNum(int num)
+	{
+		if(num == m_select_player_num)
+		{
+			return;
+		}
+
+		if(num > m_select_player_num)
+		{
+			// Same result as pressing PlayerOff (num - 1).
+			m_select_player_num = num;
+			GameManager.Instance.onClickSound();
+			PlayerButtonInfo(num - 1);
+		}
+		else
+		{
+			// Same result as pressing PlayerClose num.
+			m_select_player_num = num;
+			GameManager.Instance.onCancelSound();
+			CloseButtonInfo(num);
+		}
+	}
+
 	public override void Move()
 	{
 		gameObject.SetActive(true);
